When the Holga shift is above zero, the second exposure moves right and leaves a strip on the left where only the base picture shows, ending in a hard vertical edge. At a shift of 100 the second exposure disappears from the frame completely. The second exposure should cover the whole picture at every shift, with its content running on into the left strip without a visible seam. To make that possible the shift may settle on whole pixels. Both Holga looks should behave the same way, and a picture that it already covers exactly at zero shift should look as it does today.

Both branches of Apply end the same way: a second bitmap goes through the gradient, is drawn over destImg at an x position of Int1 percent of the width, and is then disposed. Nothing is drawn to the left of that position. The comment in the prez branch says so itself: with Int1 at 20 and a 500 pixel wide image the layer lands 100 pixels to the right and the left strip shows the base alone. The further the shift goes, the more of the toy-camera effect is lost, and what remains starts at a straight vertical line.

With concrete numbers, a 500 pixel wide picture at Int1 = 20 gives 20 * 500 / 100 = 100, so columns 0 to 99 get base pixels only and column 100 is the first to receive layer column 0. At Int1 = 100 the position is 500, which is just past the last column, so the whole layer falls outside the frame. The user then pays for building a second exposure and sees none of it. RandomValues sets Int1 from Utility.Rand with 21 roughly half the time, so the bare strip probably turns up in ordinary use and not only when somebody drags the shift to an extreme.

The strip needs content that joins the layer's left edge. I considered wrapping the layer round, so that its right end fills the gap, but the right and left ends of a photo rarely match, and that only trades one hard line for another. Mirroring is better: the flipped copy ends with layer column 0 exactly where the shifted copy begins with layer column 0. Whatever the photo shows at its left edge continues in reverse into the strip, so the join has matching pixels on both sides.

Stretching the layer to reach from the left edge is another candidate, but it would distort the second exposure and stop being a shift at all. Drawing the layer once unshifted and once shifted is worse, because the two would overlap across most of the frame and blend twice if the gradient leaves the layer partly transparent, which it probably does. The mirrored copy and the shifted copy touch but never overlap, so every column receives the layer exactly once.

That last property only holds if the join sits on a pixel boundary. Today the position is a float: a 333 pixel wide picture at Int1 = 15 gives 49.95. Two bitmaps meeting at 49.95 would each cover part of the same column, and interpolation would leave a faint line there, which is the very thing I want to remove. So I round the position to a whole pixel, which gives 50 for that picture. The shift moves by at most half a pixel, and I consider that a fair price for a clean join. On a very small image the rounded position can become 0, in which case the layer simply covers everything unshifted.

The other precondition is the drawn size. DrawImage with only an x and a y scales a bitmap by its resolution relative to the target, so a layer whose resolution differs from that of destImg would not come out one frame wide, and the mirrored copy would miss the join. I pass a destination rectangle of destImg's width and height for both copies instead. When the layer already has the size and resolution of the base, as it most likely does after these filters, this is the same one-to-one drawing as before, so a zero shift keeps its look. If they ever differ, the layer now fits the frame, which is what covering the picture exactly means.

For the flip I use RotateFlip with RotateNoneFlipX on the layer after the first draw, then draw it at offset - destImg.Width. A negative scale on the Graphics object would avoid touching the bitmap, but GDI+ maps pixel centres in a way that makes mirrored drawing prone to being one column out, and an exact join matters here. Changing the layer in place is safe because it is thrown away straight afterwards. The present code already disposes that same bitmap and goes on using destImg, so the layer has to be a separate image from the base.

The gradient must run before the flip and not once per copy. Its settings, List2 = 0 and List3 = 100, are identical in both branches, and flipping the finished result mirrors the gradient along with the picture. Tone and any transparency therefore also match at the join. Running it again on the flipped image would put its starting side at the far left and bring back a step in brightness at the offset.

Since the two branches repeat the gradient, drawing and disposal line for line, doing this work twice would invite them to drift apart. I let each branch only produce its base and its layer, and have one private method fade, place, mirror and dispose it. The order of the calls stays the same: the base is finished, then the layer is made, then the gradient, then the drawing, and only afterwards comes the optional angle pass. Because the gradient may replace the bitmap it is given by reference, I pass the layer on by reference too, so Apply never holds a stale one.

Going back to the examples under the new behaviour: at 500 pixels and Int1 = 20, the shifted copy still starts at column 100, and the flipped one is drawn at 100 - 500 = -400. Column 99 then shows layer column 0 and column 0 shows layer column 99. At Int1 = 100 the flipped copy is drawn at 0 and fills the frame, so the extreme setting gives a mirrored second exposure where today it gives none.

Nothing changes for code that creates the filter. The collection builds it with new Holga(effectType) for the prez type, and neither the constructor nor any public member is touched. Stored settings keep their meaning, since Int1 is still a percentage of the width. A picture rendered again with a shift above zero will look different on its left side, which is the point of the work. The description at the top of the class file and the comment about the bare strip both need to tell the new story.

A test should pin the geometry and avoid exact colours. Comparing a zero shift with the present output at equal size and resolution guards the unshifted case. For a shift of 20 on a 500 pixel image, with the vignette and angle off, I would compare against the base and check that columns 0 to 99 are now affected by the layer and that no step appears between columns 99 and 100. A shift of 100 must differ from the bare base. Running those checks for both branches, plus one width such as 333 where the percentage is not a whole number, covers the rounding as well.

@@ -2,10 +2,13 @@
  * Gives a photo a toy-camera look by chaining reusable helper filters whose settings are
  * overwritten on every Apply. The PopArt_Holga_prez variant runs the CMYK filter on the source. It
  * also takes an RGB-shifted copy through the gradient. Every other effect type runs the RGB,
- * brightness/contrast and HSL filters instead. Both branches draw the gradient layer over the
- * base, shifted right by Int1 percent of the width. An optional hue pass (Int2), an optional
+ * brightness/contrast and HSL filters instead. Both branches hand their layer to
+ * DrawShiftedLayer, which takes it through the gradient and draws it over the base, shifted right
+ * by Int1 percent of the width. The strip freed on the left is filled with the mirrored layer, so
+ * the second exposure always covers the whole frame. An optional hue pass (Int2), an optional
  * vignette (Bool1) and ApplyBrush then finish the image.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -34,6 +37,12 @@
 			// About half the time the shift is zero; otherwise it is drawn with Utility.Rand and
 			// the bound 21.
 			info.Int1 = Utility.Rand(rand, 100) > 50 ? 0 : Utility.Rand(rand, 21);
+		}
+		// Converts the shift percentage to whole pixels. The shifted layer and its mirrored
+		// continuation meet at this column, so a fractional value would leave a visible seam.
+		private int GetShiftOffset(int width)
+		{
+			return (int)Math.Round((float)this.info.Int1 * width / 100f);
 		}
 		public override IFilter Clone()
 		{
@@ -66,23 +75,14 @@
 		public override Bitmap Apply(Bitmap srcImg)
 		{			
 			Bitmap destImg;
+			Bitmap layer;
 			if(this.effectType == EffectType.PopArt_Holga_prez)
 			{
 				cyanMagentaYellowKey.info.Int3 = 50;
 				destImg = cyanMagentaYellowKey.Apply(srcImg);
 				redGreenBlue.info.Int1 = -50;			
 				redGreenBlue.info.Int3 = 25;
-				Bitmap tmp = redGreenBlue.Apply(srcImg);
-				gradient.info.List2 = 0;
-				gradient.info.List3 = 100;
-				gradient.Apply(ref tmp);
-				Graphics g = Graphics.FromImage(destImg);
-				// The layer is offset horizontally only. With Int1 = 20 and a 500 px wide image it
-				// lands 100 px to the right, so the left strip shows the base layer alone.
-				g.DrawImage(tmp, (float)this.info.Int1 * destImg.Width / 100f, 0f);
-				g.Dispose();
-				g = null;
-				Utility.DisposeImage(ref tmp);
+				layer = redGreenBlue.Apply(srcImg);
 			}
 			else
 			{
@@ -96,16 +96,9 @@
 				hslCorrection.info.Int1 = 180;
 				// The HSL filter is set to 180 here, and its result becomes the layer drawn over
 				// the base.
-				Bitmap tmp = hslCorrection.Apply(destImg);				
-				gradient.info.List2 = 0;
-				gradient.info.List3 = 100;
-				gradient.Apply(ref tmp);
-				Graphics g = Graphics.FromImage(destImg);
-				g.DrawImage(tmp, (float)this.info.Int1 * destImg.Width / 100f, 0f);
-				g.Dispose();
-				g = null;
-				Utility.DisposeImage(ref tmp);
+				layer = hslCorrection.Apply(destImg);
 			}
+			this.DrawShiftedLayer(destImg, ref layer);
 			// An angle of 0 skips the extra HSL pass; any other value reuses the same HSL filter
 			// with Int2 in place of the earlier 180.
 			if(this.info.Int2 != 0)
@@ -117,5 +110,32 @@
 				this.vignette.Apply(ref destImg);
 			return this.ApplyBrush(srcImg, destImg);
 		}
+		// Takes the layer through the gradient, draws it over the whole of destImg and disposes it.
+		private void DrawShiftedLayer(Bitmap destImg, ref Bitmap layer)
+		{
+			// The gradient runs once, before any mirroring, so that both copies match where they
+			// meet.
+			gradient.info.List2 = 0;
+			gradient.info.List3 = 100;
+			gradient.Apply(ref layer);
+			int width = destImg.Width;
+			int height = destImg.Height;
+			int offset = this.GetShiftOffset(width);
+			Graphics g = Graphics.FromImage(destImg);
+			// The layer is offset horizontally only. With Int1 = 20 and a 500 px wide image it
+			// lands 100 px to the right. The explicit size keeps it exactly one frame wide,
+			// whatever resolution the bitmap carries.
+			g.DrawImage(layer, new Rectangle(offset, 0, width, height));
+			if(offset > 0)
+			{
+				// The mirrored copy ends right where the shifted one starts, and both show the
+				// layer's first column there. At 100 percent it fills the frame on its own.
+				layer.RotateFlip(RotateFlipType.RotateNoneFlipX);
+				g.DrawImage(layer, new Rectangle(offset - width, 0, width, height));
+			}
+			g.Dispose();
+			g = null;
+			Utility.DisposeImage(ref layer);
+		}
 	}
 }
